In the add-device window, a device can only be added by selecting it in the tree and then moving to the add button. That is slow when many devices go in one after another, and clumsy when one device is picked for placement. Let the user add straight from the tree, by double-clicking a device or pressing Enter on it, with the same result as the button in both modes. Category entries and clicks beside the entries must add nothing, and a held Enter key must add only one device. Escape should close the window without adding anything.

Today the window has one route to an add. The tree's selection handler copies the chosen entry's Device and Key into the view model, and AddButton_Click calls x_VM.Add(), stores the result in LastAddedDevice and closes the window if the mode is AddAndSelectOne and a device came back. The tree itself does nothing beyond selecting. Someone adding ten devices travels between tree and button over and over, and someone placing a single device has to make a second, separate gesture for a choice that is already clear.

The core of the work is that the add logic lives inside a button handler. I want three gestures to share it, so I move the body into AddSelectedDevice and let AddButton_Click call that. Calling AddButton_Click from the other handlers with made-up arguments would also work, but it reads badly and ties the tree to a button event. With one method, the rule for closing after a successful add stays in one place and cannot drift between gestures. The comment about LastAddedDevice speaks of every click, which stops being accurate, so it now speaks of every attempt.

The existing selection handler already gives me what a double-click needs. The first click of the pair selects the entry and pushes its device into the view model, so by the time the double-click arrives x_VM is prepared and I only have to ask for the add. I therefore do not assign SelectedDevice a second time. I attach the two tree handlers in the constructor, after DataContext is set, which keeps the change in the code-behind and guarantees that x_VM exists before either can run.

A double-click on the tree control is raised for anything inside it, including the scroll bar and the empty area under the last entry. If I looked only at the selection, two quick clicks on a scroll arrow would add whatever happens to be selected. So I take the DataContext of the element that was hit and require it to be the same object as trvMenu.SelectedItem. Elements generated for an entry inherit that entry as their DataContext, while a scroll bar inherits the window's view model. I read it from FrameworkContentElement too, since inline text can be the hit element. This assumes the entries are bound data objects, which the Cfg_DeviceTreeItem casts suggest; it is worth confirming against the markup.

Some entries are probably only groupings with no device of their own. A double-click there normally expands or collapses the node, and that has to keep working. IsDeviceSelected is true only when the selected item is a Cfg_DeviceTreeItem whose Device is not null, and both tree gestures return early without it, leaving the event unhandled. The button does not consult this check: it still calls Add whatever the selection is, exactly as it does now. I also restrict the double-click to the left mouse button, because WPF raises the same event for the right one.

For Enter I listen to KeyDown on the tree rather than on the whole window, so the key keeps its meaning in any other control. When a device is selected I mark the event handled, which also stops a default button, if the window has one, from reacting to the same key press and adding twice. Key repeat matters here: in AddingMultiple the window stays open, and a held key would otherwise fill the project with copies. Repeats are swallowed but not acted on, so one press gives one add.

Escape belongs to the window, not to the tree, so I override OnKeyDown. It runs as the event bubbles up, which means a control that consumes Escape for itself, such as an open drop-down, still gets it first. The override calls the base method, then closes only if the key is Escape and nobody has handled it. It never touches LastAddedDevice. In AddAndSelectOne a non-null result already closes the window, so leaving with Escape means the property is null and the caller sees that nothing was chosen.

Take a window opened with FormModes.AddAndSelectOne, as the topology code does, and a double-click on an entry whose Device is set. At present the entry is selected, LastAddedDevice stays null and the window remains open until the button is clicked. With the new handlers the same double-click calls Add; if it returns a device, LastAddedDevice holds it and the window closes. If Add returns null, LastAddedDevice is null and the window stays open, just as after a button click.

Now take FormModes.AddingMultiple, which the main form uses, with a device selected and Enter held long enough to produce five KeyDown events. Today the tree has no handler in this class for any of them. Afterwards the first event, with IsRepeat false, makes one Add call, and the other four are only marked handled. Releasing and pressing again makes a second call, so repeated adds remain possible from the keyboard. The constructor signature and both mode values are untouched, so both callers build the window as before.

A test should count Add calls: one for a left double-click on a device, none for a grouping entry, a right double-click or a scroll bar, and one for a held Enter. It should also check that Escape closes the window in both modes with LastAddedDevice unchanged. One thing still has to be checked in the markup: if the add button is disabled by a binding under some condition, the tree gestures would bypass it, and that condition would have to be honoured in the tree handlers as well.

@@ -3,6 +3,8 @@
  * project. In AddingMultiple mode it stays open for repeated adds. In AddAndSelectOne mode the add
  * button is labelled Place, and the window closes after the first add that returns a device. That
  * device is then exposed through INewDeviceWindow.LastAddedDevice.
+ * Double-clicking a device in the tree, or pressing Enter on it, does the same as the add button.
+ * Escape closes the window without adding anything.
  */
 using Syncfusion.Windows.Shared;
 using Syncfusion.Windows.Tools.Controls;
@@ -14,6 +16,7 @@
 using ShareIxneren.Interfaces;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace IXNEREN.Simuland4.Forms
 {
@@ -36,6 +39,9 @@
 				x_VM.Label_Add = TM_Text.Place;
 			}
 			DataContext = x_VM;
+			// Attached last, so that x_VM is ready before the tree can trigger an add.
+			trvMenu.MouseDoubleClick += trvMenu_MouseDoubleClick;
+			trvMenu.KeyDown += trvMenu_KeyDown;
 		}
 		#endregion
 
@@ -43,7 +49,15 @@
 
 		private void AddButton_Click(object sender, RoutedEventArgs e)
 		{
-			// LastAddedDevice is overwritten on every click, including with null when Add returns
+			AddSelectedDevice();
+		}
+
+		/// <summary>
+		/// Adds the selected device. Shared by the add button and the tree gestures.
+		/// </summary>
+		private void AddSelectedDevice()
+		{
+			// LastAddedDevice is overwritten on every attempt, including with null when Add returns
 			// nothing.
 			LastAddedDevice = x_VM.Add();
 			if (Mode == FormModes.AddAndSelectOne && LastAddedDevice != null)
@@ -60,17 +74,56 @@
 			x_VM.SelectedDeviceString = (trvMenu.SelectedItem as Cfg_DeviceTreeItem).Key;
 		}
 
+		private void trvMenu_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left || !IsDeviceSelected) return;
+
+			// The event is also raised for the scroll bar and the empty area of the tree. Only
+			// elements that belong to the selected entry have that entry as their DataContext.
+			object clickedItem = (e.OriginalSource as FrameworkElement)?.DataContext
+				?? (e.OriginalSource as FrameworkContentElement)?.DataContext;
+			if (!ReferenceEquals(clickedItem, trvMenu.SelectedItem)) return;
+
+			e.Handled = true;
+			AddSelectedDevice();
+		}
+
+		private void trvMenu_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || !IsDeviceSelected) return;
+
+			// Repeats are swallowed, so that holding the key down adds one device only.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				AddSelectedDevice();
+			}
+		}
+
 		private void ChromelessWindow_Closed(object sender, System.EventArgs e)
 		{
 			// Detaches the view model's project event when the window closes.
 			if (x_VM == null) return;
 			x_VM.ClearProjectEvent(); ;
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Controls that use Escape themselves have already handled it at this point.
+			if (e.Handled || e.Key != Key.Escape) return;
+			e.Handled = true;
+			Close();
+		}
 		#endregion
 
 		#region Member Variables
 
 		private FormModes Mode { get; set; }
+		/// <summary>
+		/// False when nothing is selected or the selected tree entry carries no device.
+		/// </summary>
+		private bool IsDeviceSelected => trvMenu.SelectedItem is Cfg_DeviceTreeItem item && item.Device != null;
 		public Cfg_Device LastAddedDevice { get; private set; }
 		/// <summary>
 		/// Explicit interface members expose the concrete Cfg_Device and the Window Owner and
